Once a balance animation has started on the top bar, nothing can cut it short. The balance moves only when the scene sends its next chip event, and the finished signal waits for the last of them. An owner that wants to let the player skip ahead, or that is leaving the screen, has no way to settle the amount.

Let the owner end a running animation at once: the final balance appears, the finished signal fires exactly once with that value, and chip events arriving afterwards change nothing. The owner should also learn whether there was anything to skip.

Today the queue of balance amounts has a single consumer, the "chip" branch of onParamEventOccured. Each event shifts one value off _increaseSteps, passes it to setTotalChipsAmount, and emits balanceAnimFinished if the queue is then empty. The pace is therefore entirely the scene's. If the owner wants the end result sooner, or if the scene stops sending chips halfway, the remaining amounts just sit in the queue and the signal never comes.

The owner does have a partial workaround, since the top panel controller already writes balances through setTotalChipsAmount. That does not end an animation, though. It changes the text but leaves the queue alone, so the next chip would overwrite the final balance with an intermediate one, and anything waiting on balanceAnimFinished would still be waiting. Whatever ends the animation has to work on the queue itself.

My plan is to add a public method, finishBalanceAnimation, that drops every queued amount except the last and then handles that last one exactly as a chip event would. For that I move the body of the chip branch into a small method, showNextBalanceStep, and call it from both places. The alternative is to repeat the show-and-emit code inside the new method, but then two copies would have to agree on when the signal fires. With one shared step, the signal has one origin and one condition: the queue has just become empty.

Take a queue of 200, 300, 400, 500 and 600. At present one chip shows 200, and the signal needs four more chips before it carries 600. With the new method, if the owner asks to finish after that first chip, the loop discards 300, 400 and 500, the remaining 600 is shown, and balanceAnimFinished emits 600. A chip that arrives later finds length 0 and does nothing, as it does now. With no skip at all, the same five chips still show the same five amounts and emit 600 at the end.

There are two cases with nothing to finish. The queue is null until the first animation is set up, and it is empty after one has completed. A caller reacting to a tap can easily hit either, so the method checks for both and returns false without touching the balance or the signal. It returns true when it did end an animation, which lets the owner tell a tap that skipped from a tap that should mean something else. I leave the chip path without a null check, because its behaviour is not part of this request.

Listeners that react to the signal need some thought. The shared step emits only after the last value has left the queue, and finishBalanceAnimation does nothing after that step except return true. A listener that calls it again gets false and no second signal. A listener that starts another animation straight away fills a fresh queue, and the discarding loop has already ended, so it cannot consume the new amounts.

The method settles the number, not the scene. I send no event to the panel's state machine, so its visuals probably play on to their end, with their remaining chips landing on an empty queue. One consequence is worth knowing: if the owner skips and starts a second animation while the first is still playing, leftover chips could advance the new queue early. Starting twice in a row probably has the same weakness already, and curing it would need a way to tell one run's events from another's. The nodes hidden for the animation also stay hidden, since neither new method touches visibility.

The comments on _increaseSteps and balanceAnimFinished both describe chip events as the only way the queue empties, so they need to mention the second way. Tests should pin down finishing before any chip, after some chips, after the last one, and before any animation was ever started. They should check the balance text, the returned value, and that the signal fires once with the final amount. One more case should send a chip after finishing and confirm that neither the text nor the signal count changes.

@@ -92,7 +92,8 @@
 		
 		/// <summary>
 		/// Queue of balance values for the current animation, filled by calculateSteps and consumed
-		/// from the front by onParamEventOccured. It stays null until the first setupForAnim call.
+		/// from the front, one per "chip" event, or emptied at once by finishBalanceAnimation. It
+		/// stays null until the first setupForAnim call.
 		/// </summary>
 		public global::Array<double> _increaseSteps;
 		
@@ -223,7 +224,8 @@
 		public bool showConnectBtn;
 		
 		/// <summary>
-		/// Carries the final balance value once the step queue has been emptied by "chip" events.
+		/// Carries the final balance value once the step queue has been emptied, whether by "chip"
+		/// events or by finishBalanceAnimation.
 		/// </summary>
 		public global::momo.signals.SignalBase1<double> balanceAnimFinished;
 		
@@ -837,6 +839,43 @@
 		
 		
 		/// <summary>
+		/// Ends a running balance animation at once: the queued amounts before the last one are
+		/// dropped, the last one is shown and balanceAnimFinished is emitted with it. Returns false
+		/// and does nothing when no amounts are queued. The scene's own visuals are not stopped;
+		/// their remaining "chip" events find an empty queue.
+		/// </summary>
+		public virtual bool finishBalanceAnimation() {
+			unchecked {
+				if (( ((object) (this._increaseSteps) ) == null ) || ( this._increaseSteps.length == ((double) (0) ) )) {
+					return false;
+				}
+				while (( this._increaseSteps.length > ((double) (1) ) )) {
+					this._increaseSteps.shift();
+				}
+				this.showNextBalanceStep();
+				return true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Takes the next queued amount and shows it as the balance. balanceAnimFinished is emitted
+		/// only after the last amount has left the queue, so a listener may start a new animation.
+		/// </summary>
+		public virtual void showNextBalanceStep() {
+			unchecked {
+				if (( this._increaseSteps.length > ((double) (0) ) )) {
+					global::haxe.lang.Null<double> amount = this._increaseSteps.shift();
+					this.setTotalChipsAmount(((double) (amount.@value) ));
+					if (( this._increaseSteps.length == ((double) (0) ) )) {
+						this.balanceAnimFinished.emit(((double) (amount.@value) ));
+					}
+				}
+			}
+		}
+		
+		
+		/// <summary>
 		/// Hides the menu, sound, full-screen, background and level nodes for the animation.
 		/// Nothing in this class makes them visible again, except that setPanelForm with index 0
 		/// shows the menu button. The balance text starts at from.
@@ -890,13 +929,7 @@
 		public virtual void onParamEventOccured(string eventName) {
 			unchecked {
 				if (string.Equals(eventName, "chip")) {
-					if (( this._increaseSteps.length > ((double) (0) ) )) {
-						global::haxe.lang.Null<double> amount = this._increaseSteps.shift();
-						this.setTotalChipsAmount(((double) (amount.@value) ));
-						if (( this._increaseSteps.length == ((double) (0) ) )) {
-							this.balanceAnimFinished.emit(((double) (amount.@value) ));
-						}
-					}
+					this.showNextBalanceStep();
 				}
 				else if (string.Equals(eventName, "balanceIncreased")) {
 					this.balanceIncreased.emit();
